The main menu button repeats itself throughout. The remote config lookups are two long switch statements where every case does the same thing with a different key. The unlocked look of a button is written out twice, once at start-up and again after a purchase. The "locked" / "tap to unlock" notice logic also appears twice, and the sibling-slot arithmetic appears three times. Adding a game mode or changing the menu layout means editing several places that can drift apart. Please consolidate this so each rule is written once. Behaviour must not change for any mode.

Today the button fetches two kinds of remote data. FetchCoinUnlockFromRemote switches on map.gameMode over Heart, Zero, Max, Frozen and UniCorn. Each case sets coinUnlock to the int cast of FirebaseRemoteConfig.GetValue(key.ToString()).LongValue. FetchRewardDataFromRemote switches over those five modes plus Classic and Painter. Each case reads two string values, a goal list and a reward list. Apart from the key names, every case in both switches is identical. The only information they carry is a mapping from a mode to one or two FirebaseKeys values.

That mapping is really data, so I want to store it as data. I will add one static readonly dictionary from GameMode to the unlock-price key. I will add a second dictionary from GameMode to a pair of keys, with the goal key first and the reward key second. I will also add one small GetRemoteValue helper that wraps FirebaseRemoteConfig.GetValue(key.ToString()). With that, the lookup itself is written exactly once. The two fetch methods shrink to a TryGetValue followed by one or two reads.

I also considered keeping the switches and returning only the key from each case. That still leaves one case per mode in two places, and the compiler cannot show that the two methods agree. I also considered separate goal and reward dictionaries. That would list every reward mode twice. A single dictionary whose value is a two-element array keeps the goal and reward keys for a mode on one line. A short comment states the order. Both dictionaries have enum keys and values, and all the FirebaseKeys members already appear in the file, so no new dependency is involved.

The important edge case is a mode with no entry. In the old coin switch, a mode without a case left coinUnlock at its inspector value. When TryGetValue fails I simply do not assign, which gives the same result. Classic and Painter therefore keep their inspector price exactly as they do now. In the old reward switch, a mode without a case left both strings at string.Empty, and the IsNullOrEmpty check returned early. When TryGetValue fails I now return directly, before any remote read, which ends the same way. When a mode does have keys, requiredTiles and rewardEachTile come from the same keys as before. The existing empty-string check and the parsing loop stay as they are. The daily-challenge early returns are untouched in both methods.

Here is a concrete case. A Heart button with a remote coinsToUnlockHeart of 500 gets coinUnlock = 500 under the old switch. Under the new code, the lookup finds coinsToUnlockHeart and reads the same LongValue, so coinUnlock is again 500. Suppose a Painter button has remote strings "10,20,30" and "5,10,15" and a listReward of three entries. Both versions produce goals 10, 20, 30 and bonuses 5, 10, 15. Both also throw if a remote list is shorter than listReward, because the parsing loop is unchanged.

The doc comment on FetchCoinUnlockFromRemote says modes "with no case here" keep the inspector value. After the change there is no switch, so I will reword it to refer to modes with no entry in the unlock-price map. The sentence about the int cast stays true.

The second kind of duplication is the button's visual state. Init's unlocked branch sets crownHolder active, hides coinBarObj and txtNoty, and clears imgMenu.material. OnClickBuyMode repeats those four assignments after a purchase, and its comment says they "match the unlocked branch of Init". Init's locked branch is the mirror image: crowns hidden, coin bar and notice shown, lockedMaterial applied.

I will fold both branches into one method that takes a bool. When the bool is true it shows the crowns. When false it shows the coin bar and notice and uses lockedMaterial; when true it uses a null material. Init calls it with IsUnlocked and OnClickBuyMode calls it with true. The purchase path then cannot fall out of step with start-up, which is what that comment was trying to guarantee by hand. I will rewrite the comment to say this is the state Init shows for an unlocked mode.

Init's locked branch also sets txtNoty.text to the LOCKED text and then to TAP_TO_UNLOCK when IsEnoughCoins. UpdateLanguage contains exactly those lines, so Init's locked branch will call UpdateLanguage. The only difference is ordering. lockedMaterial is now assigned before the text instead of after it. These are independent properties on different components, so the end state is identical. For a locked button with 300 coins and a price of 500, both versions show the LOCKED text. With 500 coins, both show TAP_TO_UNLOCK, because the comparison is >=.

The third kind is the sibling index expression. Init uses 5 + (GameConts.IsTapMoreGame ? 0 : 1) for unlocked buttons. Init and OnClick both use 4 + (GameConts.IsTapMoreGame ? 0 : 1) for the last-played slot. I will name the two base slots as constants and give the offset a small method that adds it and calls SetSiblingIndex. The method reads GameConts.IsTapMoreGame at call time, just as the inline expression did. It must not be cached in a static field, because the flag might be set later than this class is loaded.

With IsTapMoreGame false, an unlocked button still goes to 5 + 1 = 6, and the last-played button still goes to 4 + 1 = 5. With it true, they go to 5 and 4. The existing Init comments about index 5 or 6 and about the last played map being one slot ahead remain accurate. The delayed move inside OnClick's one-second SafeRunAction uses the same helper with the last-played constant.

The button listeners, the scale tweens and WarningNotEnoughCoins are out of scope here. WarningNotEnoughCoins deliberately falls back to the LOCKED text only, which is correct there because that path only runs when coins are short. Routing it through UpdateLanguage would not change its result, and it is not part of the repeated blocks.

No public member changes. mapId, isFree, coinUnlock, map, SetupCrown, OpenUnlockPanel, CloseUnlockPanel, OnClick, OnClickBuyMode, IsUnlocked and IsEnoughCoins keep their names and signatures. MainMenuController's array of these buttons and the scene code that builds a list of them are unaffected. The new members are all private, and the new constants are private as well. Nothing saved changes: PlayerPrefs keys and the unlocked-mode list are written exactly as before.

A test should pin down several behaviours. Every mode that had a coin case still reads its own key. Classic and Painter keep their inspector price. Each of the seven reward modes reads its own goal and reward keys in the right order, so that swapping the pair would fail the test. An unknown mode leaves listReward untouched. On the UI side, a locked button whose balance equals the price shows the tap-to-unlock text and the locked material. After a purchase the button shows crowns, no coin bar and no material. The sibling indices come out as 6 and 5 when IsTapMoreGame is false.

@@ -17,6 +17,33 @@
     const string TEXT_TAP_TOUN_LOCK = "tap to unlock";
     const string TEXT_NOT_ENOUGH_COINS = "not enough coins";
 
+    // Sibling slots on the main menu, before the extra step taken when IsTapMoreGame is false.
+    const int UNLOCKED_SIBLING_INDEX = 5;
+    const int LAST_PLAYED_SIBLING_INDEX = 4;
+
+    // Remote config keys for the unlock price. Modes with no entry keep the inspector value.
+    static readonly Dictionary<GameMode, FirebaseKeys> COIN_UNLOCK_KEYS = new Dictionary<GameMode, FirebaseKeys>
+    {
+        { GameMode.Heart, FirebaseKeys.coinsToUnlockHeart },
+        { GameMode.Zero, FirebaseKeys.coinsToUnlockZero },
+        { GameMode.Max, FirebaseKeys.coinsToUnlockMax },
+        { GameMode.Frozen, FirebaseKeys.coinsToUnlockFrozen },
+        { GameMode.UniCorn, FirebaseKeys.coinsToUnlockUnicorn },
+    };
+
+    // Remote config keys for the lifetime challenge, as { goal key, reward key }. Modes with no
+    // entry keep the rewards already in map.listReward.
+    static readonly Dictionary<GameMode, FirebaseKeys[]> REWARD_KEYS = new Dictionary<GameMode, FirebaseKeys[]>
+    {
+        { GameMode.Classic, new[] { FirebaseKeys.classicLifetimeChallengeGoal, FirebaseKeys.classicLifetimeChallengeReward } },
+        { GameMode.Painter, new[] { FirebaseKeys.painterLifetimeChallengeGoal, FirebaseKeys.painterLifetimeChallengeReward } },
+        { GameMode.Heart, new[] { FirebaseKeys.heartLifetimeChallengeGoal, FirebaseKeys.heartLifetimeChallengeReward } },
+        { GameMode.Zero, new[] { FirebaseKeys.zeroLifetimeChallengeGoal, FirebaseKeys.zeroLifetimeChallengeReward } },
+        { GameMode.Max, new[] { FirebaseKeys.maxLifetimeChallengeGoal, FirebaseKeys.maxLifetimeChallengeReward } },
+        { GameMode.Frozen, new[] { FirebaseKeys.frozenLifetimeChallengeGoal, FirebaseKeys.frozenLifetimeChallengeReward } },
+        { GameMode.UniCorn, new[] { FirebaseKeys.unicornLifetimeChallengeGoal, FirebaseKeys.unicornLifetimeChallengeReward } },
+    };
+
     public string mapId;
     public bool isFixed;
     public bool isFree;
@@ -63,8 +90,8 @@
     }
 
     /// <summary>
-    /// Daily challenges, and modes with no case here, keep the coinUnlock set in the inspector. The
-    /// remote long is cast to int, so values beyond the int range do not survive.
+    /// Daily challenges, and modes with no entry in COIN_UNLOCK_KEYS, keep the coinUnlock set in
+    /// the inspector. The remote long is cast to int, so values beyond the int range do not survive.
     /// </summary>
     private void FetchCoinUnlockFromRemote()
     {
@@ -72,24 +99,16 @@
         {
             return;
         }
-        switch (map.gameMode)
-        {
-            case GameMode.Heart:
-                coinUnlock = (int)FirebaseRemoteConfig.GetValue(FirebaseKeys.coinsToUnlockHeart.ToString()).LongValue;
-                break;
-            case GameMode.Zero:
-                coinUnlock = (int)FirebaseRemoteConfig.GetValue(FirebaseKeys.coinsToUnlockZero.ToString()).LongValue;
-                break;
-            case GameMode.Max:
-                coinUnlock = (int)FirebaseRemoteConfig.GetValue(FirebaseKeys.coinsToUnlockMax.ToString()).LongValue;
-                break;
-            case GameMode.Frozen:
-                coinUnlock = (int)FirebaseRemoteConfig.GetValue(FirebaseKeys.coinsToUnlockFrozen.ToString()).LongValue;
-                break;
-            case GameMode.UniCorn:
-                coinUnlock = (int)FirebaseRemoteConfig.GetValue(FirebaseKeys.coinsToUnlockUnicorn.ToString()).LongValue;
-                break;
-        }
+        FirebaseKeys coinKey;
+        if (COIN_UNLOCK_KEYS.TryGetValue(map.gameMode, out coinKey))
+        {
+            coinUnlock = (int)GetRemoteValue(coinKey).LongValue;
+        }
+    }
+
+    private static ConfigValue GetRemoteValue(FirebaseKeys key)
+    {
+        return FirebaseRemoteConfig.GetValue(key.ToString());
     }
 
     /// <summary>
@@ -117,46 +136,13 @@
         {
             return;
         }
-        string requiredTiles = string.Empty;
-        string rewardEachTile = string.Empty;
-        switch (map.gameMode)
-        {
-            case GameMode.Classic:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.classicLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.classicLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.Painter:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.painterLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.painterLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.Heart:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.heartLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.heartLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.Zero:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.zeroLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.zeroLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.Max:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.maxLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.maxLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.Frozen:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.frozenLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.frozenLifetimeChallengeReward.ToString()).StringValue;
-                break;
-            case GameMode.UniCorn:
-                requiredTiles = FirebaseRemoteConfig.GetValue(FirebaseKeys.unicornLifetimeChallengeGoal.ToString()).StringValue;
-
-                rewardEachTile = FirebaseRemoteConfig.GetValue(FirebaseKeys.unicornLifetimeChallengeReward.ToString()).StringValue;
-                break;
-        }
+        FirebaseKeys[] rewardKeys;
+        if (!REWARD_KEYS.TryGetValue(map.gameMode, out rewardKeys))
+        {
+            return;
+        }
+        string requiredTiles = GetRemoteValue(rewardKeys[0]).StringValue;
+        string rewardEachTile = GetRemoteValue(rewardKeys[1]).StringValue;
         if (string.IsNullOrEmpty(rewardEachTile) || string.IsNullOrEmpty(requiredTiles))
         {
             return;
@@ -200,33 +186,22 @@
         txtCoinRequire.text = coinUnlock.ToString();
         txtCoinRequireInPanel.text = coinUnlock.ToString();
         unlockPanel.gameObject.SetActive(false);
+        ShowUnlockedState(IsUnlocked);
         if (IsUnlocked)
         {
-            crownHolder.SetActive(true);
-            coinBarObj.SetActive(false);
-            txtNoty.gameObject.SetActive(false);
-            imgMenu.material = null;
             // Unlocked buttons go to index 5, or 6 when IsTapMoreGame is false. The offset follows
             // MainMenuController, which puts the more-games button at index 4 in that case.
-            transform.SetSiblingIndex(5 + (GameConts.IsTapMoreGame ? 0 : 1));
+            MoveToSiblingSlot(UNLOCKED_SIBLING_INDEX);
         }
         else
         {
-            crownHolder.SetActive(false);
-            coinBarObj.SetActive(true);
-            txtNoty.gameObject.SetActive(true);
-            txtNoty.text = Singleton<GameTextManager>.Instance.LoadTextFromId(TEXT_ID.LOCKED);
-            if (IsEnoughCoins)
-            {
-                txtNoty.text = Singleton<GameTextManager>.Instance.LoadTextFromId(TEXT_ID.TAP_TO_UNLOCK);
-            }
-            imgMenu.material = lockedMaterial;
+            UpdateLanguage();
         }
         // Runs after the unlocked move, so the last played map ends up one slot ahead of the other
         // unlocked buttons.
         if (mapId == PlayerPrefs.GetString(DEFAULT_LASTEST_MAP_ID))
         {
-            transform.SetSiblingIndex(4 + (GameConts.IsTapMoreGame ? 0 : 1));
+            MoveToSiblingSlot(LAST_PLAYED_SIBLING_INDEX);
         }
         // Init is only called from Start, so each listener is added once.
         btnYes.onClick.AddListener(() =>
@@ -252,6 +227,23 @@
         {
             txtNoty.text = Singleton<GameTextManager>.Instance.LoadTextFromId(TEXT_ID.TAP_TO_UNLOCK);
         }
+    }
+
+    /// <summary>
+    /// Shows the crowns for an unlocked mode, or the coin bar, notice text and locked material for
+    /// a locked one.
+    /// </summary>
+    private void ShowUnlockedState(bool unlocked)
+    {
+        crownHolder.SetActive(unlocked);
+        coinBarObj.SetActive(!unlocked);
+        txtNoty.gameObject.SetActive(!unlocked);
+        imgMenu.material = unlocked ? null : lockedMaterial;
+    }
+
+    private void MoveToSiblingSlot(int slot)
+    {
+        transform.SetSiblingIndex(slot + (GameConts.IsTapMoreGame ? 0 : 1));
     }
 
     public void SetupCrown()
@@ -341,7 +333,7 @@
             // After one second the button takes the last-played slot and clicks are allowed again.
             Singleton<AppManager>.Instance.SafeRunAction(() =>
             {
-                transform.SetSiblingIndex(4 + (GameConts.IsTapMoreGame ? 0 : 1));
+                MoveToSiblingSlot(LAST_PLAYED_SIBLING_INDEX);
                 mainMenuController.clickable = true;
             }, 1f);
 
@@ -377,11 +369,8 @@
         // Both the menu coin bar and the in-game coin bar show the balance, so both are refreshed.
         Singleton<GameController>.Instance.coinBarBehaviour.UpdateCoin();
 
-        // These match the unlocked branch of Init, so the button changes state without a reload.
-        crownHolder.SetActive(true);
-        coinBarObj.SetActive(false);
-        txtNoty.gameObject.SetActive(false);
-        imgMenu.material = null;
+        // This is the state Init shows for an unlocked mode, so the button changes without a reload.
+        ShowUnlockedState(true);
         Singleton<AnalyticManager>.Instance.SetEventUnlockNewMode(map.gameMode);
         imgMenu.transform.DOScale(1.05f, 0.2f).OnComplete(delegate () {
             imgMenu.transform.DOScale(1f, 0.2f);
